Closing the popup with unsaved changes and answering Yes is unreliable. The window can close while writes are still running, or while the question is still on screen. It can also stay open for good when a write gets no response. It closes even when values failed to reach the device, so those edits are lost.

After Yes, the window should close once, on its own thread, when every outstanding write has finished, including writes from an earlier Apply. If a write failed and changes remain, it should stay open and come to the front.

The close-after-apply path rests on two fields, `_NoOfWidgetsBeingWritten` and `_IsCloseRequestFired`. The write callback lowers the counter and, if a close was requested and the counter is exactly 0, invokes `_CloseWindow`. That is a sound idea, but the present lines break it in several independent ways, and each one ends in a window that closes too early, closes twice or does not close at all.

The first problem is the reset. Both `OnApply` and `OnApplyAll` set the counter to 0 before they start, although writes from an earlier press may still be running. Suppose one write from Apply is outstanding, so the counter is 1, and the user then closes and answers Yes with two dirty widgets. The reset gives 0 and the two new writes give 2. The old callback brings it to 1, the next one brings it to 0 and the window closes with a write still running, whose callback later takes the counter to -1.

The second problem is a callback that runs before `WriteHotItemsAsync` returns. The callback already has a `CheckAccess` branch for the UI thread, so I cannot rule this out. With two dirty widgets the counter then goes 1, 0 and the window closes before the second widget is even started. The view calls `DisposeTabControlWidget`, probably as part of closing, so the rest of the loop and the `_SelectedLauncher.IsDirty` test in `OnCancel` could then meet a launcher that is already gone.

The third problem is the missing response. The callback lowers the counter first, and its comment says that a failed write still counts as finished for the close logic. The null branch then returns before that logic is reached. If the only write, or the last of several, comes back with null, the counter is 0, nobody looks at it, and the window the user asked to close simply stays there with the request still pending.

The order inside the callback is also wrong. When it runs on the UI thread, `widget.IsDirty` is tested before `ClearHotItems` has been called, so a widget whose items were all written can still look dirty and keep its hot tab. Off the UI thread the styling is queued while closing and clearing go ahead on the callback thread. The counter is changed there too, with a plain decrement that can race against another callback or against the increment on the UI thread.

I considered `Interlocked` for the counter. It would cure the lost updates but nothing else: the close would still happen on a foreign thread and still ahead of clearing. It is simpler to give all of this state to one thread. The callback keeps only the reporting of the outcome and hands the rest to `FinishWidgetWrite`, either directly or through the captured dispatcher. The counter is then a plain int that needs no lock, provided the Apply and Cancel handlers run on that same thread, which is what button handlers in a window hosting the launcher should do.

`FinishWidgetWrite` lowers the counter, records a failure, clears the written hot items and only then asks whether the widget is still dirty. `HandleErrorWarningMessages` stays on the callback thread, ahead of the decrement. That has a useful side effect: if the controller shows a message box there, the write still counts as outstanding, so another completion cannot close the window behind it.

For the batch I drop both resets and let `OnApplyAll` hold one count of its own while it checks for invalid items and starts writes. With two widgets that complete immediately, the counter goes 1, 2, 1, 2, 1 and then 0 when the hold is released, and only at that point is the close considered. In the earlier example it goes from 1 to 2 with the hold, to 4 with both writes, to 3 after the release, and reaches 0 only when all three writes are done. `OnApply` starts a single write, so it needs no hold.

The decision itself moves into one method, `CompleteCloseRequest`. It does nothing without a request or while anything is outstanding, and it withdraws the request before acting on it, so the window is closed once per request. `FinishWidgetWrite`, the end of `OnApplyAll` and the Yes branch all call it. The call in the Yes branch covers the case where `OnApplyAll` returns early, and it does no harm when the request has already been settled. It also replaces the separate close for a clean launcher, which matters when reverting invalid items leaves nothing to write.

Then there is the question of what a failed write means for closing. Today an error response invokes `_ForegroundWindowChanged` and the window closes regardless, which throws away the values the user just asked to keep. I want it to stay open, but only when a failure was recorded and the launcher is still dirty. Testing `IsDirty` alone would make an ordinary successful close depend on how quickly the controller updates that flag. Testing the failure alone would hold the window for a mere warning, because the returned flag probably covers warnings too. A dirty widget without a controller, and a launcher without a widget list, count as failures as well, since nothing of theirs was sent.

`OnCancel` raises the request before it shows the prompt. If a write from an earlier Apply finishes while the question is on screen, its callback finds the request set and the counter at 0 and closes the window underneath the question. I therefore withdraw any request before asking and raise it only on Yes, still ahead of `OnApplyAll`, so invalid items are reverted as they are now. No then has nothing to clear. A direct close, whether from Ignore or from a clean launcher, leaves no request behind that could close the window a second time.

Giving up the reset has a price. If a callback never arrives, or starting a write throws, the count stays above 0 and a later Yes waits for ever. Ignore still closes at once, so the user is not trapped, and resetting would only bring back the early close. I prefer a counter that tells the truth about outstanding writes over one that hides a lost callback.

Two assumptions about the controller still have to be checked. `ClearHotItems` now always runs on the dispatcher, sometimes after the callback has returned, so the response must remain valid until then. It should also update the dirty state before returning. If it does not, a partly failed write still behaves properly, and after a success the window still closes; only the tab styling could lag.

Tests should use a controller whose callbacks can be released by hand. They should pin that two immediate completions give one close after both writes have started, that an Apply still in flight delays the close, that a null response with changes left keeps the window open and raises the foreground event, and that a completion during the prompt closes nothing. A further Yes after such a failure, with the write now succeeding, should close the window once, which shows that the failure from the first attempt is forgotten.

@@ -3,7 +3,8 @@
  * ("hot") items to a device. Apply writes only the active widget and Apply All writes every
  * widget; both first gather items flagged as invalid data into one message box, then still start
  * the writes. Each write runs asynchronously: a pending-write counter and a close-request flag set
- * by OnCancel let the last finishing write close the window. The view drives the window through
+ * by OnCancel let the last finishing write close the window, unless a failed write left changes
+ * behind. The view drives the window through
  * four delegate-backed events. Button enablement is recomputed on the launcher's dispatcher after
  * tab selection changes, hot-state changes and completed writes.
  */
@@ -51,17 +52,20 @@
         /// </summary>
         private TabControlWidget _SelectedLauncher;
         /// <summary>
-        /// Counts writes that have started but whose callback has not yet run. WriteWidgetItem
-        /// increments it before each async write and the callback decrements it. OnApply and
-        /// OnApplyAll reset it to 0 before starting a batch.
+        /// Counts writes that have started but are not yet finished by FinishWidgetWrite, plus
+        /// one while OnApplyAll is still starting its batch. It is never reset, so writes of an
+        /// earlier batch stay counted. Used only on the launcher's dispatcher thread.
         /// </summary>
         private int _NoOfWidgetsBeingWritten;
         /// <summary>
-        /// Set by OnCancel and cleared only when the user answers No. While true,
-        /// IsInvalidHotItemsExist reverts invalid items, and a write callback that brings the
-        /// pending count to 0 closes the window.
+        /// Set by OnCancel when the user answers Yes and cleared by CompleteCloseRequest, or when
+        /// OnCancel runs again. While true, IsInvalidHotItemsExist reverts invalid items.
         /// </summary>
         private bool _IsCloseRequestFired;
+        /// <summary>
+        /// True when a write failed, or could not be started, since the last close request.
+        /// </summary>
+        private bool _HasWriteFailed;
         /// <summary>
         /// Cached label text that stays an empty string until a resource provider is available.
         /// </summary>
@@ -324,15 +328,16 @@
             if(_SelectedLauncher.Widgets == null)
             {
                 _Log.Error("PopupViewModel::OnApplyAll: Failed to write all widget items. Widgets is Null", LogType.FileAndEvent);
+                _HasWriteFailed = true;
                 return;
             }
 
             widgets = _SelectedLauncher.Widgets;
 
             StringBuilder errorMsgForinvalidItems = null;
-            // Resets the counter so that the close check in the write callbacks counts only the
-            // writes started by this call.
-            _NoOfWidgetsBeingWritten = 0;
+            // Holds one count for the batch itself, so that a write finishing early cannot close
+            // the window before the remaining widgets have been started.
+            _NoOfWidgetsBeingWritten++;
             if (widgets != null)
             {
                 // Invalid items are reported but do not stop the loop below. Every non-null widget
@@ -358,6 +363,10 @@
                 // widgets start a device write.
                 WriteWidgetItem(widget);
             }
+
+            // Releases the hold. All writes may have finished already, so the close is checked here.
+            _NoOfWidgetsBeingWritten--;
+            CompleteCloseRequest();
         }
 
         /// <summary>
@@ -367,7 +376,6 @@
         public virtual void OnApply()
         {
             // Does the same as OnApplyAll, but only for the active widget.
-            _NoOfWidgetsBeingWritten = 0;
             StringBuilder errorMsgForinvalidItems = null;
 
             if (_SelectedLauncher == null)
@@ -406,29 +414,24 @@
                 return;
             }
 
-            // Set before the prompt so that OnApplyAll reverts invalid items instead of leaving
-            // them pending, and so that the write callbacks close the window once the last write
-            // finishes.
-            _IsCloseRequestFired = true;
+            // Withdraws any earlier request, so that a write finishing behind the prompt cannot
+            // close the window before the user has answered.
+            _IsCloseRequestFired = false;
             // When nothing in the launcher is dirty, the window closes at once without a prompt.
             if (_SelectedLauncher.IsDirty)
             {
                 string appTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
                 MessageBoxResult dialogResult = _Device.ShowMessageBox("res_ApplyMsgbox", appTitle, MessageButtons.YesNoIgnore, MessageType.Question, MessageBoxResult.Yes);
 
-                // Yes starts writes for all dirty widgets. If the launcher is already clean
-                // afterwards, the window closes here. Otherwise closing is left to the write
-                // callbacks, which close it when the pending count reaches 0.
+                // Yes starts writes for all dirty widgets. The request is set first so that
+                // OnApplyAll reverts invalid items. The window closes here when nothing is
+                // outstanding, and otherwise when the last write has finished.
                 if (dialogResult == MessageBoxResult.Yes)
                 {
+                    _IsCloseRequestFired = true;
+                    _HasWriteFailed = false;
                     OnApplyAll();
-                    if (!_SelectedLauncher.IsDirty)
-                    {
-                        if (_CloseWindow != null)
-                        {
-                            _CloseWindow();
-                        }
-                    }
+                    CompleteCloseRequest();
 
                     if (_BackWindowToFront != null)
                     {
@@ -437,9 +440,8 @@
                 }
                 else if (dialogResult == MessageBoxResult.No)
                 {
-                    // No cancels the close: clearing the flag stops later write callbacks from
-                    // closing the window, and the parent handler is invoked.
-                    _IsCloseRequestFired = false;
+                    // No cancels the close: the request is already withdrawn, so later writes
+                    // leave the window open, and the parent handler is invoked.
                     if (_ParentWindowHandler != null)
                     {
                         _ParentWindowHandler();
@@ -490,6 +492,7 @@
             if (widget.Controller == null)
                 {
                     _Log.Error("PopupViewModel::WriteWidgetItem: Failed to write the parameters. Widget Controller object is Null", LogType.FileAndEvent);
+                    _HasWriteFailed = true;
                     return; 
                 }
 
@@ -507,80 +510,99 @@
             // completes.
             Dispatcher dispatcher = _SelectedLauncher.Dispatcher;
 
-            // The callback can run on any thread. Everything that touches the UI goes through the
-            // captured dispatcher.
+            // The callback can run on any thread. It only reports the outcome there; everything
+            // else is done by FinishWidgetWrite on the captured dispatcher.
             widget.Controller.WriteHotItemsAsync(Priorities.HIGH, (DpiList<WriteResult> writeResponse) =>
             {
-                // Decremented before the null-response check, so a failed write still counts as
-                // finished for the close logic below.
-                _NoOfWidgetsBeingWritten--;
+                bool errorExist = false;
                 if (writeResponse == null)
                 {
                     _Log.Error(String.Format("PopupViewModel::WriteWidgetItem: Failed to write widget items for {0}. Write response is Null", widget), LogType.FileAndEvent);
-                    return;
-                }
-
-                // Lets the controller report errors and warnings from the response. The returned
-                // flag decides whether the window is brought to the foreground.
-                bool errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);
-                
-                // On the UI thread the updates run inline. Otherwise they are queued with
-                // BeginInvoke and run later, after the close check and ClearHotItems below have
-                // already executed.
+                }
+                else
+                {
+                    // Lets the controller report errors and warnings from the response. The
+                    // returned flag decides whether the window is brought to the foreground.
+                    errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);
+                }
+
                 if (dispatcher.CheckAccess())
                 {
-                    if (errorExist && _ForegroundWindowChanged != null)
-                    {                        
-                        _ForegroundWindowChanged();
-                    }
-
-                    // The tab's hot styling is cleared and the buttons are recomputed only once
-                    // the widget has nothing left pending.
-                    if (!widget.IsDirty && _SelectedLauncher != null)
-                    {
-                        _SelectedLauncher.ClearTabItemHotStyle(widget);
-                        SetButtonEnableStatus();
-                    }
+                    FinishWidgetWrite(widget, writeResponse, errorExist);
                 }
                 else
                 {
                     dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (errorExist && _ForegroundWindowChanged != null)
-                        {
-                            _ForegroundWindowChanged();
-                        }
-                        
-                        if (!widget.IsDirty && _SelectedLauncher != null)
-                        {
-                            _SelectedLauncher.ClearTabItemHotStyle(widget);
-                            SetButtonEnableStatus();
-                        }
+                        FinishWidgetWrite(widget, writeResponse, errorExist);
                     }));
                 }
-
-                // Closes only when a close was requested and this is the last outstanding write.
-                // For example, if three dirty widgets are written, the counter goes 3, 2, 1, 0,
-                // and only the third callback closes the window.
-                if (_IsCloseRequestFired)
-                {
-                    if (_NoOfWidgetsBeingWritten == 0)
-                    {
-                        if (_CloseWindow != null)
-                        {
-                            _CloseWindow();
-                        }
-                    }
-                }
-                
-                if (widget != null && widget.Controller != null)
-                {
-                    // Passes the response back so the controller can clear the hot items that were
-                    // written.
-                    widget.Controller.ClearHotItems(writeResponse);
-                }
-
             });
+        }
+
+        /// <summary>
+        /// Finishes one write on the launcher's dispatcher thread. A null response counts as a
+        /// failed write, but it is finished like any other.
+        /// </summary>
+        private void FinishWidgetWrite(IWidget widget, DpiList<WriteResult> writeResponse, bool errorExist)
+        {
+            _NoOfWidgetsBeingWritten--;
+
+            if (writeResponse == null || errorExist)
+            {
+                _HasWriteFailed = true;
+            }
+
+            // Lets the controller clear the hot items that were written. This comes first, so the
+            // dirty checks below see the result of the write.
+            if (writeResponse != null && widget.Controller != null)
+            {
+                widget.Controller.ClearHotItems(writeResponse);
+            }
+
+            if (errorExist && _ForegroundWindowChanged != null)
+            {
+                _ForegroundWindowChanged();
+            }
+
+            // The tab's hot styling is cleared and the buttons are recomputed only once the widget
+            // has nothing left pending.
+            if (!widget.IsDirty && _SelectedLauncher != null)
+            {
+                _SelectedLauncher.ClearTabItemHotStyle(widget);
+                SetButtonEnableStatus();
+            }
+
+            CompleteCloseRequest();
+        }
+
+        /// <summary>
+        /// Settles a pending close request once no write is outstanding. The window closes, unless
+        /// a write failed and changes are left; then it stays open and comes to the foreground.
+        /// </summary>
+        private void CompleteCloseRequest()
+        {
+            if (!_IsCloseRequestFired || _NoOfWidgetsBeingWritten > 0)
+            {
+                return;
+            }
+
+            // Cleared before acting on it, so one request never closes the window twice.
+            _IsCloseRequestFired = false;
+
+            if (_HasWriteFailed && _SelectedLauncher != null && _SelectedLauncher.IsDirty)
+            {
+                if (_ForegroundWindowChanged != null)
+                {
+                    _ForegroundWindowChanged();
+                }
+                return;
+            }
+
+            if (_CloseWindow != null)
+            {
+                _CloseWindow();
+            }
         }
 
         /// <summary>
